Tearing down the COM event subscriptions is fragile. When the provider is disposed or finalized with several handlers still attached, one failing unadvise (for instance because the event source has already gone away) stops the teardown there. Every later subscription stays advised, the connection point is never released, and the provider keeps pointing at an object it has half torn down. A second dispose then works on that stale state, and so does a later subscription.

Teardown should be best effort instead. It should unadvise every remaining subscription even when one fails, always release the connection point, and leave the provider clean, so that disposing again does nothing and a fresh subscription starts over.

Right now the destructor does all teardown in a single try block. It takes the lock and checks m_ConnectionPoint. It walks m_aEventSinkHelpers and calls Unadvise with each sink's cookie, then calls Marshal.ReleaseComObject on the connection point. Any exception goes to an empty catch (Exception), and the comment says so: an exception from Unadvise or ReleaseComObject ends teardown at that point. Dispose runs this same body through reflection and then suppresses finalization, so the two paths behave the same.

Take three subscribed handlers where the second Unadvise throws, say because the server process has died. Today the first sink is unadvised, the second throws, the catch swallows it, and the third sink is never unadvised. ReleaseComObject is never reached, so the RCW for the connection point keeps its reference until the garbage collector gets to it. Both fields also keep their values, because the destructor never clears them.

Keeping those values is the second weakness. After Dispose, m_ConnectionPoint still points at an RCW that either has been released or is partly torn down, and m_aEventSinkHelpers still lists sinks whose cookies are no longer valid. A second Dispose runs the whole loop again against that RCW and gets an exception, which is swallowed. An add after Dispose does not call Init, because m_ConnectionPoint is not null, so it calls Advise on the released RCW and fails. The remove accessors, by contrast, leave a clean state when the last handler goes: they release the connection point and null both fields, so the next add runs Init again. So teardown and the last remove end in different states for no good reason.

What I want is one private routine that performs the "last handler gone" release and also the full teardown. It unadvises every sink still in the list and catches each Unadvise failure separately, so the loop keeps going. After the loop it releases the connection point in a try, and in the finally it nulls m_ConnectionPoint and m_aEventSinkHelpers. If m_ConnectionPoint is already null it returns at once. The caller must hold the lock on this instance. All current callers already do: the four remove accessors and the destructor each take Monitor.Enter(this) before doing anything.

The remove accessors call this routine where they now release and clear by hand. At that point the accessor has already called RemoveAt and its own Unadvise, and it only enters the block when cnt, the count read before RemoveAt, was at most 1. So the list is empty when the routine runs, the loop does nothing, and the visible effect is the release plus clearing both fields, the same as today. One case changes slightly. If ReleaseComObject throws there, the exception still leaves the accessor as before, but both fields are now already null instead of left set. That is the better outcome, because the next add then calls Init rather than reusing a connection point whose release failed.

The Unadvise that the remove accessor calls for the specific sink stays outside the routine and can still throw. That is deliberate. A remove that cannot unadvise the one handler it was asked to remove should keep reporting the failure to its caller, as it does now. Only bulk teardown, where nobody can act on a single failure, should keep going past errors.

The destructor body shrinks to a call to the routine inside the existing try, with the same empty catch and the same Monitor.Exit in the finally. Because the routine catches each Unadvise failure, the only exceptions that can still reach the destructor's catch are things like a failing ReleaseComObject. The catch stays so that nothing leaves a finalizer. I am rewriting the comment above the try, since "ends teardown at that point" will no longer be true. I am also rewriting the comment about the null check, because the check now sits inside the routine and also covers teardown that has already run.

Dispose itself does not change. It still invokes Finalize through reflection and then calls GC.SuppressFinalize, and the comment saying the destructor body has already run is still correct.

I considered a smaller option: wrapping each Unadvise in the destructor's own loop in a try/catch and leaving the remove accessors alone. That fixes the loop that stops early but still leaves the fields set after teardown, and it keeps two separate copies of the release-and-clear logic, one in the destructor and one in each of the four removes. Those copies would soon drift apart. Routing everything through one place means the "both fields null or both set" rule from the field comments is kept in exactly one spot. I am also updating the comment on m_ConnectionPoint, which says the finalizer reads the list's count. The shared routine now does that and also clears both fields together.

I also considered rethrowing the first Unadvise failure after finishing the loop. But the only path that can have more than zero sinks left during the loop is the destructor, and it swallows everything anyway. A rethrow would never be seen by anyone, so it would be noise.

For the example above, three sinks with the second Unadvise throwing, the new teardown unadvises the first sink, records nothing for the second and moves on, unadvises the third, releases the connection point, and leaves both fields null. Calling Dispose a second time finds m_ConnectionPoint null and does nothing, where today it throws inside the loop and swallows the error. A Done add after Dispose now sees m_ConnectionPoint null and runs Init against m_ConnectionPointContainer, which this class never releases and so is probably still usable. Today that add fails in Advise.

In the normal case nothing changes for callers. Two handlers with clean unadvises produce the same calls in the same order as before: Unadvise for each cookie in list order, then ReleaseComObject. The only difference is that the fields are cleared afterwards. The same holds when a single handler is removed: one Unadvise for that cookie, one release, both fields null.

There are a few edge cases. The routine reads m_aEventSinkHelpers.Count only after the null check on m_ConnectionPoint, which relies on the invariant that the two fields are set together. Init sets the connection point before it creates the list. If FindConnectionPoint throws, neither field is set. If the ArrayList constructor threw after m_ConnectionPoint was assigned, the list would be null with the connection point set. That is not a realistic failure and is no worse than today, because the destructor already makes the same assumption. The routine holds no lock of its own; it depends on its callers.

A test would use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and can be set to throw on a chosen cookie. It should check that after three adds and a Dispose with the middle cookie failing, all three cookies were passed to Unadvise. It should check that a second Dispose makes no further calls, and that an add after Dispose calls FindConnectionPoint again and advises a new sink. Finally, it should check that removing handlers one by one still produces exactly one Unadvise per handler and no release until the last remove.

@@ -17,8 +17,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Set together with the sink list, so both are null or both are set. The finalizer relies
-        /// on this when it reads the list's count.
+        /// Set together with the sink list, so both are null or both are set. Teardown relies on
+        /// this when it reads the list's count, and it clears both together as well.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -38,6 +38,49 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_Event, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list, releases the connection point and clears both
+        /// fields, so the next add calls Init again. An Unadvise that throws does not stop the
+        /// remaining sinks from being unadvised, and both fields are cleared even if the release
+        /// throws. Does nothing when no connection point is held. Callers must hold the lock on
+        /// this instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+            int cnt = m_aEventSinkHelpers.Count;
+            int index = 0;
+            if (0 < cnt)
+            {
+                do
+                {
+                    _IFPGetSampleXEvents_SinkHelper eventSink = (_IFPGetSampleXEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // A sink that cannot be unadvised cannot be recovered either, so the
+                        // remaining sinks are still unadvised.
+                    }
+                    index++;
+                } while (index < cnt);
+            }
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         public event _IFPGetSampleXEvents_DoneEventHandler Done
@@ -103,9 +146,7 @@
                                         // The last handler is gone, so the connection point is
                                         // released and both fields are cleared; the next add calls
                                         // Init again.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        ReleaseConnectionPoint();
                                     }
                                     break;
                                 }
@@ -168,9 +209,7 @@
                                     m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                                     if (cnt <= 1)
                                     {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        ReleaseConnectionPoint();
                                     }
                                     break;
                                 }
@@ -232,9 +271,7 @@
                                     m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                                     if (cnt <= 1)
                                     {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        ReleaseConnectionPoint();
                                     }
                                     break;
                                 }
@@ -296,9 +333,7 @@
                                     m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                                     if (cnt <= 1)
                                     {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        ReleaseConnectionPoint();
                                     }
                                     break;
                                 }
@@ -330,27 +365,13 @@
         ~_IFPGetSampleXEvents_EventProvider()
         {
             System.Threading.Monitor.Enter(this);
-            // Exceptions from Unadvise or ReleaseComObject are swallowed, which ends teardown at
-            // that point without letting the exception leave the finalizer.
+            // Teardown keeps going past a failing Unadvise. Any exception that still escapes it,
+            // such as one from ReleaseComObject, is swallowed so nothing leaves the finalizer.
             try
             {
-                // Null when nothing was subscribed or the last handler was already removed,
-                // leaving nothing to tear down.
-                if (m_ConnectionPoint != null)
-                {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < cnt)
-                    {
-                        do
-                        {
-                            _IFPGetSampleXEvents_SinkHelper eventSink = (_IFPGetSampleXEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            index++;
-                        } while (index < cnt);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
+                // Does nothing when nothing was subscribed, the last handler was already removed,
+                // or teardown has already run, so a second Dispose is harmless.
+                ReleaseConnectionPoint();
             }
             catch (Exception)
             {
